The character shop handles a missing card or missing indicator dot badly. When the current or tapped character has no card, or the focused card has no dot, centering dies with a bare null reference after every dot has gone dark. A list update that finds a dot missing logs only "Some error inupdate List" and leaves it missing. The shop should stay usable: focus the first card when the current character has none, recognise a tapped character by workName, restore missing dots, otherwise keep the focus, and log warnings that say what is wrong, naming the character wherever one is known.

The weak spot is `CenterOn(CharacterItemShow target)`. It begins by switching off every entry in `pointItemList`, then looks up the dot whose `CharacterItemShow` equals the target and calls `SetActive(true)` straight on the result. `Find` returns null when nothing matches, and the comment above that line admits the assumption. So a missing dot ends in a null reference exception, and it does so after the previously lit dot has already been turned off.

The same method is also handed null by its own callers. `OnRecenterByCurrentCharacter` passes the result of a `Find` by `workName` directly into it, and the tap handler does the same with a `Find` by object identity. If the current character is not among the cards, the target is null, no dot is bound to null in any normal state, and the call fails on the dot lookup. The exception names neither the character nor the list that lacked it.

Take two cards, "archer" and "mage", and a current character whose `workName` is "knight". Today `Find` gives null, `CenterOn` darkens both dots, the dot lookup gives null and `SetActive` throws. Nothing is centered and no dot is lit. With the new lines the log reads "CharacterShopManager: no card for character 'knight' among 2 cards, centering on the first card instead", and "archer" goes through the normal centering path with its dot lit.

For the current character I choose a fallback rather than a warning alone. That method is attached to `characterList.onReposition`, so it runs as part of laying out the table, where there may be no earlier focus to keep. Leaving nothing focused would give short swipes no starting point. The first card is a predictable choice, and the enclosing check on `characterItemShowList.Count` guarantees that index 0 exists.

I considered falling back to the nearest card instead, since the class can already recenter on whatever sits closest to the middle. That depends on the scroll view's panel geometry, which is probably not always settled while the table is being laid out. Picking the first card needs nothing beyond the list itself, and the result does not vary with where the content happens to rest at that moment.

An explicit request for a character is different. `OnRecenterByCharacter` already checks for a null item and ignores it, so it does not crash, but the caller gets no sign that the request was dropped. There I keep the behaviour and only add the warning. Jumping to the first card would be wrong, because somebody asked for a specific character and the present focus is still valid. The reposition hook also stays attached in that case, as it does now.

A tap deserves one more try before giving up. The handler matches cards by `playerCharacter == target`, while the recentering methods compare `workName`. If a card's `PlayerCharacter` object is replaced while the tap still delivers the earlier one, identity fails although the right card is on screen. Whether that happens depends on how the card raises its callback, which still has to be checked. I therefore keep identity first, so every tap that resolves today resolves to the same card, and compare names only after a miss.

For a missing dot, I want the card to win. The dot is only an indicator, so its absence should not stop the scroll. Say "mage" is the target and only "archer" has a dot. Today the "archer" dot goes dark and the call throws before the loop over the cards is reached. With the new lines the "archer" dot still goes dark, a warning names "mage", and the method carries on into that loop and the centering after it.

A null target needs the opposite treatment, and its check has to come before the dots are switched off. That order is what lets "focus stays where it is" be true: the lit dot remains lit and nothing else is touched. After the callers are fixed, this guard mostly serves the dots, which receive `CenterOn` as their callback and could pass a card that is gone. Unity's null comparison also covers a destroyed component.

The list update is one way a card can end up without a dot. When no dot matches, the branch logs "Some error inupdate List" and adds nothing to `newPointItemList`, so the next centering on that card would fail. Logging a better sentence would explain the fault but leave it in place. I build a dot from the `pointItem` prefab, bind it to `currentItem` and add it to the new list, inside the same pass over the characters, so it takes its place in sequence.

The index marker is a quieter fault of the same family. The code uses `int.MinValue` for "no index", but `FindIndex` reports a miss as -1. For a card outside the list, the test `indexCharacterCurrent != int.MinValue` compares -1 with the marker and comes out true, so the miss is treated as a real position. The branch behind it then probably computes neighbours from -1, which no list accepts. The `else` that sets both neighbours to null can never be reached from a lookup.

Making the marker -1 repairs that without an extra condition. I give it a name, `NoIndex`, because it appears in the field's initial value, the test and the reset, and all three must agree. For index 0, 1 or any other real position the test gives the same answer as before. For -1 it now leads to the `else`, where both neighbours become null and a warning explains why short swipes will not step from that card.

On compatibility, the signatures of the existing methods stay as they are, and the helper and constant I add are private. Scene setup code elsewhere assigns `mScrollView`, `characterList` and `characterItem`, and a level start popup takes its card prefab from `characterItem`; none of that is affected. One side effect is that a current character which stays without a card produces a warning each time the table repositions with the hook attached. I accept that, since it reflects a condition that still holds.

Tests should pin down the outcomes rather than just the absence of exceptions. An unknown current character focuses the first card and logs its name; an unknown requested character leaves the lit dot alone. A tap carrying a different object with the same `workName` centers the matching card. A card without a dot is still centered, and a list update gives it exactly one new dot. Centering on null changes nothing, and a card outside the list ends with no neighbours. The ordinary case, with every card and dot present, should log none of these warnings.

@@ -28,16 +28,20 @@
 	private bool deniedLateUpdate;
 	private List<CharacterItemShow> characterItemShowList = new List<CharacterItemShow>();
 	/// <summary>
-	/// The focused card's neighbours, recomputed by every CenterOn call; each is null at its end of
-	/// the list.
+	/// The focused card's neighbours, recomputed by every CenterOn call that gets a card; each is
+	/// null at its end of the list, and both are null when the centered card is not in the list.
 	/// </summary>
 	private CharacterItemShow previousCharacter;
 	private CharacterItemShow nextCharacter;
 	private bool onMove = false;
 	/// <summary>
-	/// int.MinValue marks "no index"; CenterOn fills it and then resets it to this marker.
-	/// </summary>
-	private int indexCharacterCurrent = int.MinValue;
+	/// The value List.FindIndex returns when nothing matches, so a failed lookup reads as "no index".
+	/// </summary>
+	private const int NoIndex = -1;
+	/// <summary>
+	/// CenterOn fills it and then resets it to NoIndex.
+	/// </summary>
+	private int indexCharacterCurrent = NoIndex;
 	/// <summary>
 	/// Stays false until the first CenterOn call, and OnEnable resets it, so the first centering
 	/// after enabling jumps instead of animating.
@@ -143,7 +147,12 @@
 				}
 				else
 				{
-					Debug.LogWarning("Some error inupdate List");
+					// Without a dot the card could not show its focus, so a new one is built in its place.
+					Debug.LogWarning("CharacterShopManager: card '" + playerCharecter.characterData.workName +
+					                 "' had no indicator dot while the list was updated, creating a new one");
+					PointItem restoredItem = NGUITools.AddChild(pointList.gameObject, pointItem).GetComponent<PointItem>();
+					newPointItemList.Add(restoredItem);
+					restoredItem.UpdateItem(currentItem, CenterOn);
 				}
 				
 				
@@ -275,15 +284,39 @@
 					characterList.onReposition -= OnRecenterByCurrentCharacter;
 				CenterOn(item);
 			}
+			else
+			{
+				WarnMissingCard(player, "focus stays where it is");
+			}
 		}
 	}
 	
+	/// <summary>
+	/// Falls back to the first card when the current character has none, so that a character missing
+	/// from the list does not stop the centering.
+	/// </summary>
 	private void OnRecenterByCurrentCharacter()
 	{
 		if (PlayersController.Instance.CurrentCharacter != null && characterItemShowList.Count != 0)
 		{
-			CenterOn(characterItemShowList.Find(p => p.playerCharacter.characterData.workName == PlayersController.Instance.CurrentCharacter.characterData.workName));
-		}
+			PlayerCharacter current = PlayersController.Instance.CurrentCharacter;
+			CharacterItemShow item = characterItemShowList.Find(p => p.playerCharacter.characterData.workName == current.characterData.workName);
+			if (item == null)
+			{
+				WarnMissingCard(current, "centering on the first card instead");
+				item = characterItemShowList[0];
+			}
+			CenterOn(item);
+		}
+	}
+
+	/// <summary>
+	/// Logs which character has no card and what the shop does about it.
+	/// </summary>
+	private void WarnMissingCard(PlayerCharacter player, string outcome)
+	{
+		Debug.LogWarning("CharacterShopManager: no card for character '" + player.characterData.workName +
+		                 "' among " + characterItemShowList.Count + " cards, " + outcome);
 	}
 
 	/// <summary>
@@ -314,15 +347,35 @@
 		CenterOn(target);
 	}
 
+	/// <summary>
+	/// A missing card leaves the current focus untouched. A missing dot only costs the indicator:
+	/// the card is still focused and centered.
+	/// </summary>
 	private void CenterOn(CharacterItemShow target)
 	{
+		// Checked before the dots are switched off, so the lit dot stays lit.
+		if (target == null)
+		{
+			Debug.LogWarning("CharacterShopManager: asked to center on a missing card, focus stays where it is");
+			return;
+		}
+
 		foreach (PointItem pItem in pointItemList)
 		{
 			pItem.SetActive(false);
 		}
 		
-		// Expects every card to have a matching dot, since Find returns null when none matches.
-		pointItemList.Find(p => p.CharacterItemShow == target).SetActive(true);
+		PointItem targetPoint = pointItemList.Find(p => p.CharacterItemShow == target);
+
+		if (targetPoint != null)
+		{
+			targetPoint.SetActive(true);
+		}
+		else
+		{
+			Debug.LogWarning("CharacterShopManager: card '" + target.playerCharacter.characterData.workName +
+			                 "' has no indicator dot, centering without it");
+		}
 
 		foreach (CharacterItemShow item in characterItemShowList)
 		{
@@ -351,7 +404,7 @@
 		// while index 3 gives previous = card 2 and no next card.
 		indexCharacterCurrent = characterItemShowList.FindIndex(p => p == target); 
 		
-		if (indexCharacterCurrent !=  int.MinValue)
+		if (indexCharacterCurrent != NoIndex)
 		{	
 			if (indexCharacterCurrent == 0)
 			{
@@ -373,11 +426,13 @@
 		}
 		else
 		{
+			Debug.LogWarning("CharacterShopManager: centered card '" + target.playerCharacter.characterData.workName +
+			                 "' is not in the card list, short swipes have no neighbour to step to");
 			previousCharacter = null;
 			nextCharacter = null;
 		}
 		
-		indexCharacterCurrent = int.MinValue;
+		indexCharacterCurrent = NoIndex;
 	}
 
 	/// <summary>
@@ -453,7 +508,22 @@
 		}
 		else
 		{
-			CenterOn(characterItemShowList.Find(p => p.playerCharacter == target));
+			// The same object is preferred. The workName check covers a tap that still carries a
+			// PlayerCharacter object the card no longer holds.
+			CharacterItemShow item = characterItemShowList.Find(p => p.playerCharacter == target);
+			if (item == null)
+			{
+				item = characterItemShowList.Find(p => p.playerCharacter.characterData.workName == target.characterData.workName);
+			}
+
+			if (item != null)
+			{
+				CenterOn(item);
+			}
+			else
+			{
+				WarnMissingCard(target, "focus stays where it is");
+			}
 		}
 		
 	}
